Reading document data and writing log messages costs more than it should. The only way to fetch an item today is to hand native code an unmanaged buffer. A large image therefore has to be allocated outside the managed heap, filled, copied into a managed array and freed, and this repeats for every item of every document. Logging is similar: each call needs both strings converted to freshly allocated unmanaged memory and freed again. We want both calls to work directly on managed byte arrays, without the extra allocation and copy, while the existing pointer-based forms keep working.

The two entry points that run most often in a read cycle are GetData, called once per item of each DataType, and LogMessage, called for every line the managed side logs. Both take their payload as a raw IntPtr. The comment on GetData says it plainly: the marshaller passes aDataPtr as an address and neither allocates nor frees anything. LogMessage's comment says both text arguments are raw pointers that the caller marshals and frees itself. So the cost of getting the bytes across sits entirely with the caller.

For GetData the caller probably does what the IntPtr signature pushes it towards. It allocates global memory of aDataLen bytes, calls GetData, copies the bytes into a byte[] with Marshal.Copy and frees the block. Take a 1,000,000-byte image. Today that means one unmanaged allocation of 1,000,000 bytes, the native write, a second full copy of 1,000,000 bytes into the managed array, and a free. A byte array is blittable, though. When it is passed as a byte[] parameter, the marshaller pins it and gives native code the address of its first element, so native code writes straight into the managed array. Under the new overload the same image costs no unmanaged allocation and no managed copy. The native write happens once, into memory the caller already owns.

LogMessage has the same problem in smaller pieces that happen much more often. A location such as "Read" and a short message need two StringToHGlobalAnsi allocations and two frees per call. The location is usually fixed per call site. If the caller encodes it once as a null-terminated ANSI byte array, it can reuse that array forever. With a byte[] overload both arguments are pinned for the call and nothing is allocated. I prefer this to switching LogMessage to a string parameter with LPStr. That would still convert and allocate on every call, and it would change the signature existing callers compile against. An unsafe pointer overload would also avoid the copy, but nothing in this class uses unsafe code, and the build probably does not allow it. Pinned arrays give the same benefit without that.

Both changes are overloads next to the existing declarations, with the same DllImport settings and entry points. The IntPtr forms stay as they are, so current callers resolve exactly as before. Overload resolution is clean: IntPtr is a struct, so an IntPtr or IntPtr.Zero argument still binds to the old form. A literal null could not bind to the IntPtr form before, and now binds to the byte[] form. I mark the GetData buffer [In, Out] so the direction matches how the native side fills it. Pinning already makes native writes visible, but the attribute records the intent. The LogMessage arrays are [In] only.

Edge cases matter mostly on the native side. A null byte[] marshals as a null pointer, so a size query that passes IntPtr.Zero today should probably behave the same with a null array. That still has to be checked against the native contract. The caller must still keep aDataLen no larger than the array. Nothing in the managed declaration checks it, just as the class summary warns. Log byte arrays must end in a zero byte, or native code will read past the end. A pin lasts only for the call. That is fine here, because neither GetData nor LogMessage is the sort of call that keeps a pointer, though it is worth confirming that the native logger copies its text right away.

The comments have to follow the code. The file header says text crosses the boundary in three ways. With LogMessage accepting encoded bytes there is now a fourth, a pinned ANSI byte array, so the header needs to say so. The GetData comment should point readers with managed buffers to the new form. The new overloads get their own summaries explaining the pinning and the null-terminator rule.

A test should read the same item through both GetData forms and check that the byte arrays match and that aDataLen comes back the same. It should call the byte[] form with a null buffer and compare the result with the IntPtr.Zero call. For logging, it should send the same text through both LogMessage forms and check that the log output is identical.

@@ -4,8 +4,10 @@
  * Most calls return an ErrorCode from the native side; three return plain int counts, two return a
  * bool and one returns a ReaderState. Delegates are handed to native code through Initialise,
  * InitialiseRF, InitialiseSkipPlugin and the Set...Callback calls. Text crosses the boundary in
- * three ways: as an IntPtr the caller prepares, as a StringBuilder buffer the native side fills,
- * or as a plain string in one call.
+ * four ways: as an IntPtr the caller prepares, as a StringBuilder buffer the native side fills,
+ * as a plain string in one call, or as a null-terminated ANSI byte array that is pinned for the
+ * call (the byte[] overload of LogMessage). GetData likewise accepts either an IntPtr or a
+ * managed byte array that native code fills in place.
  */
 using System;
 using System.Text;
@@ -140,7 +142,8 @@
 		/// The marshaller passes aDataPtr as a raw address and neither allocates nor frees memory
 		/// for it. aDataLen is by reference, so native code can read the size supplied and write
 		/// one back. aIndex selects one item of aDataType; GetDataCount takes the same DataType and
-		/// fills aItemCount by reference.
+		/// fills aItemCount by reference. Callers that want the data in a managed array should use
+		/// the byte[] overload below rather than an unmanaged buffer followed by a copy.
 		/// </summary>
 		[ DllImport ("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_GetData", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
 		internal extern static
@@ -150,6 +153,20 @@
                             int aIndex ) ;
 
 
+		/// <summary>
+		/// Overload of GetData for a managed byte array. A byte array is blittable, so the
+		/// marshaller pins it and hands native code the address of its first element: there is no
+		/// unmanaged allocation and no copy on either side of the call. aDataLen must not exceed
+		/// the array length. A null array is passed as a null pointer.
+		/// </summary>
+		[ DllImport ("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_GetData", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
+		internal extern static
+		ErrorCode GetData ( DataType aDataType, 
+                            [In, Out] byte[] aDataBuffer,
+                            ref int aDataLen,
+                            int aIndex ) ;
+
+
 		[ DllImport ("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_GetDataCount", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
 		internal extern static
 		ErrorCode GetDataCount ( DataType aDataType, ref int aItemCount );
@@ -287,6 +304,17 @@
 		[ DllImport ("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_LogMessage", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
 		internal extern static
 		ErrorCode LogMessage ( int aLevel, int aMask, IntPtr aLocation, IntPtr aMessage ) ;
+
+
+		/// <summary>
+		/// Overload of LogMessage for text already encoded as null-terminated ANSI bytes. The
+		/// arrays are pinned for the call rather than copied, so a caller that logs often can
+		/// encode a fixed location once and reuse it, with no global allocation or free per
+		/// message. Each array must end with a zero byte.
+		/// </summary>
+		[ DllImport ("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_LogMessage", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
+		internal extern static
+		ErrorCode LogMessage ( int aLevel, int aMask, [In] byte[] aLocation, [In] byte[] aMessage ) ;
 
 
 		[ DllImport ("TORRADORReaderHighLevelAPI", EntryPoint = "TORRADORReader_GetErrorMessage", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
